A linear gradient keeps its literal angle whatever the proportions of the filled area, so 45 degrees misses the diagonal of a wide cell. Let callers choose an angle that follows those proportions, and have fill comparison respect the choice. Existing fills must render as before.

For the Linear phase, CreateGradientBrush hands GetAngle() straight to the LinearGradientBrush constructor along with the measured bounds. The angle is therefore absolute: 45 degrees means the same direction on a square and on a long, flat cell. That is a sensible default, but someone who wants corner-to-corner shading has to work out a different angle for every size, and the fill has no way to express that intent.

I add a boolean setting beside the angle, off by default, with accessors in the same Get/Set form as the others. When it is on, the direction vector of the angle is multiplied by the width and height of the bounds and turned back into degrees. LinearGradientBrush also has a constructor with an isAngleScaleable argument, but its documentation speaks of the brush transform rather than the proportions of the rectangle, so I prefer to do the arithmetic here, where the rule is explicit. The stored angle itself stays untouched; overwriting it would make the result depend on whichever path was painted last.

Take bounds of 200 by 100 and an angle of 45. Today the brush gets 45. With the setting on, Atan2 sees a height part of about 70.7 and a width part of about 141.4, and the brush gets about 26.57, which is the diagonal. An angle of 135 becomes about 153.43, because Atan2 keeps the quadrant where a plain arctangent would lose it. On a square, 45 remains 45, and 0 and 90 keep their direction at any size. An angle of 270 comes out as -90, which is the same direction. Zero sizes don't arise, since an empty height returns a solid brush just above and the width is probably checked the same way.

IsSameAs has to compare the setting too, otherwise two fills that paint differently count as equal. Nothing turns the setting on yet, and I leave the question of saving it to whoever reads and writes these fills. Tests should pin the 200 by 100 case, the square, one obtuse angle, the unchanged result with the setting off, and inequality when only this setting differs.

@@ -15,14 +15,29 @@
     private GradientPhase phase;
 
     /// <summary>
-    /// Passed as the LinearGradientBrush angle, so it is in degrees and only matters for the Linear
-    /// phase.
+    /// Passed as the LinearGradientBrush angle, after stretching when angleScaled is set, so it is
+    /// in degrees and only matters for the Linear phase.
     /// </summary>
     private float angle;
 
+    /// <summary>
+    /// When true, the angle follows the proportions of the bounds, so 45 runs along their diagonal.
+    /// </summary>
+    private bool angleScaled;
+
     private GradientStopList stops;
 
     private GradientShape shape;
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool GetAngleScaled() {
+        return angleScaled;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetAngleScaled(bool value) {
+        angleScaled = value;
+    }
 
     /// <summary>
     /// Gets the gradient type.
@@ -185,7 +200,15 @@
         blend = this.CreateColorBlend(brightness);
 
         if (GetPhase() == GradientPhase.Linear) {
-            linearBrush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, System.Drawing.Color.Red, System.Drawing.Color.Green, (float)this.GetAngle());
+            float direction = this.GetAngle();
+
+            if (GetAngleScaled()) {
+                // Bounds of 200 by 100 turn 45 degrees into about 26.57, the angle of their diagonal.
+                double radians = direction * System.Math.PI / 180.0;
+                direction = (float)(System.Math.Atan2(bounds.Height * System.Math.Sin(radians), bounds.Width * System.Math.Cos(radians)) * 180.0 / System.Math.PI);
+            }
+
+            linearBrush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, System.Drawing.Color.Red, System.Drawing.Color.Green, direction);
             linearBrush.InterpolationColors = blend;
             return linearBrush;
         }
@@ -384,7 +407,7 @@
         }
 
         // Angles must match exactly, with no tolerance.
-        if (this.GetAngle() != other.GetAngle()) {
+        if (this.GetAngle() != other.GetAngle() || GetAngleScaled() != other.GetAngleScaled()) {
             return false;
         }
 
